Pressing F5 on a purchase order line to look up a work order, and then cancelling the search, wipes the work order that was already on the line. A returned value that is not a number is stored as work order 0. The price calculator has a similar fault: if its result is not a number when OK is pressed, the price becomes 0. Looking something up must not destroy data. The line should change only when the user confirms a usable value. Confirming an empty work order choice should still clear the link.

The work order lookup in GridLine_F5_proj_hvd_id starts with newValue as an empty string and copies searchfor into it only when dlgres is DialogResult.OK. The code that follows looks only at newValue and no longer at dlgres. A cancelled search and a confirmed empty choice therefore arrive there as the same empty string, and both run the else branch. That branch sets bsLineItem.Proj_hvd_id to null, writes the null into the grid cell and sets arbj_proj_type to ProjType.None.

The present comment says outright that cancelling clears the link, so the behaviour is known, but I still consider it wrong. The search opens with the line's current Proj_hvd_id as its starting text, which invites the user to open it just to check what is there. Backing out of such a check should cost nothing. Today it removes the link without a message, and the loss probably goes into the database with the next save of the line.

The non-empty branch has a second weakness. It calls int.TryParse and ignores the result, so text that does not parse leaves d at 0. The line then gets Proj_hvd_id 0 and is marked ProjType.Work_BilagsNr, which claims a link to a work order that probably does not exist. The search returns values from BilagsNr, so this is likely rare, but the result is worse than no change because it looks like a real link.

GridLine_Ctrl_Shift makes the same mistake with the price. After OK it parses the calculator's DisplayValue into new_value, ignores whether the parse succeeded, and always writes new_value to the Pris cell. If the display holds an error text or nothing at all, the price becomes 0. A zero price on a purchase order is easy to miss and looks like something that was typed on purpose.

All three cases have one cause: the code treats the absence of a usable answer as if it were an answer. The rule I want is that a line changes only when the dialog is confirmed and its value can be used. For the work order I put the whole update inside the check on dlgres, so newValue is no longer needed and searchfor is read directly. A confirmed number is stored, a confirmed empty string clears the link, and anything else falls through without touching the line.

I considered initialising newValue with the current Proj_hvd_id, so that a cancel would write the old number back. That would still assign the cell and set arbj_proj_type on a cancel, and a line with no work order would still pass through the clearing branch. If the line carries some other project type, that type would be overwritten. Making no assignment at all is simpler and safer. I also considered returning early on cancel, but valgFraForm is disposed at the end of the method, so nesting the update keeps that one exit and the Dispose call.

Clearing on a confirmed empty choice has to stay. Whether the search dialog can return OK with an empty string still has to be checked, but the present code supports that case, and it may be how some users remove a link. Anyone who has been using Cancel to remove the link will notice the difference, and that is the purpose of the change. I keep the order of the assignments in both branches: first bsLineItem, then the cell, then arbj_proj_type, in case a cell event depends on it.

Take a line with Proj_hvd_id 1234 as an example. If the user cancels, newValue is "" today, so Proj_hvd_id becomes null and the type becomes None; under the new condition the line keeps 1234 and its type. If the search returns "12A" with OK, today's code stores 0 with type Work_BilagsNr, while the new code keeps 1234. If it returns "5678" with OK, both versions store 5678. For the price, take 99.50 and a calculator display that reads "Error" when OK is pressed: today the cell becomes 0, and afterwards it stays 99.50. A display of 0 still parses, so a user can still set the price to zero deliberately.

A rejected value gives no message. The user sees the old value still in the cell, and a new text on the screen would go beyond what is asked. GridLine_F5_Vare, which the cell validation also calls, is not affected, because the new conditions are only in the work order and calculator helpers. The comments that describe clearing on cancel, storing 0 and writing 0 to the price become false, so they have to be rewritten along with the summary of the calculator helper and the description at the top of the file.

Tests should cover the work order lookup with four outcomes: cancel, OK with an empty string, OK with text that is not a number, and OK with a valid number. Each one should check bsLineItem.Proj_hvd_id, the grid cell and arbj_proj_type together, since the three must agree. The cancel case should start once from a linked line and once from a line with no work order. For the calculator, one test should confirm a display that does not parse and expect the old price, and another should confirm 0 and expect 0. The dialogs are modal, so these checks will probably have to be done by hand unless the dialogs can be replaced in a test.

@@ -5,7 +5,8 @@
  * handled up front, then either runs a shortcut helper, moves between cells, saves the line, or
  * sets Handled back to false so the grid processes the key itself. The F5 helpers open search
  * dialogs and write the chosen value into both bsLineItem and the active row's cell, so the two
- * stay in step. Keyboard and cell-button handling do nothing while IsArchive is set.
+ * stay in step. A dialog that is cancelled, or that returns a value that cannot be used, leaves
+ * the line as it was. Keyboard and cell-button handling do nothing while IsArchive is set.
  */
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 using System;
@@ -565,7 +566,7 @@
 
         /// <summary>
         /// Ctrl+Shift on the price opens the calculator, started from the line's price; OK puts the
-        /// result in the price.
+        /// result in the price when it is a number, and otherwise the price is kept.
         /// </summary>
         private void GridLine_Ctrl_Shift()
         {
@@ -580,11 +581,11 @@
                     frm_calculator.ultraCalculator1.ParseString(start_value.ToString());
                 if (frm_calculator.ShowDialog() == DialogResult.OK)
                 {
-                    decimal new_value = 0;
-                    // If the calculator's display does not parse, new_value stays 0 and 0 is
-                    // written to the price.
-                    decimal.TryParse(Convert.ToString(frm_calculator.ultraCalculator1.DisplayValue), out new_value);
-                    GridLines.ActiveRow.Cells["Pris"].Value = new_value;
+                    // Only a display that parses as a number is written to the price. An empty
+                    // display or an error text leaves the price as it was, while a calculated 0
+                    // is still accepted.
+                    if (decimal.TryParse(Convert.ToString(frm_calculator.ultraCalculator1.DisplayValue), out decimal new_value))
+                        GridLines.ActiveRow.Cells["Pris"].Value = new_value;
                 }
                 // A form shown with ShowDialog is not disposed when it closes, so it is disposed
                 // here.
@@ -741,9 +742,12 @@
             }
         }
 
+        /// <summary>
+        /// F5 on the work order column searches the open work orders. The line changes only when
+        /// the search is confirmed; an empty choice then removes the line's work order.
+        /// </summary>
         private void GridLine_F5_proj_hvd_id()
         {
-            string newValue = "";
             SelectSearchFromGridForm_3 valgFraForm = new SelectSearchFromGridForm_3();
 
             _runWaitForm = new Landaro.Utilities.Loader.WaitFormSmall();
@@ -774,25 +778,27 @@
             // The search starts from the line's current work order. A Proj_hvd_id with no value
             // turns into an empty string.
             searchfor = F5_search.search_of_work_orders(_dtOpgaver, bsLineItem.Proj_hvd_id.ToString(), ref dlgres, "BilagsNr", false, "", "", false);
+
+            // Only a confirmed search may change the line. A cancelled search leaves the work
+            // order, its cell and the project type as they were.
             if (dlgres == DialogResult.OK)
-                newValue = searchfor;
-
-            // Cancelling the search or choosing an empty value clears the link: Proj_hvd_id
-            // becomes null and the project type becomes None.
-            if (!string.IsNullOrEmpty(newValue))
-            {
-                // A chosen value such as "1234" is stored as 1234. Text that is not a number is
-                // stored as 0 and is still marked as a work-order link.
-                int.TryParse(Convert.ToString(newValue), out int d);
-                bsLineItem.Proj_hvd_id = d;
-                GridLines.ActiveRow.Cells["Proj_hvd_id"].Value = bsLineItem.Proj_hvd_id;
-                bsLineItem.arbj_proj_type = (int)ProjType.Work_BilagsNr;
-            }
-            else
-            {
-                bsLineItem.Proj_hvd_id = null;
-                GridLines.ActiveRow.Cells["Proj_hvd_id"].Value = bsLineItem.Proj_hvd_id;
-                bsLineItem.arbj_proj_type = (int)ProjType.None;
+            {
+                if (string.IsNullOrEmpty(searchfor))
+                {
+                    // Confirming an empty choice clears the link: Proj_hvd_id becomes null and the
+                    // project type becomes None.
+                    bsLineItem.Proj_hvd_id = null;
+                    GridLines.ActiveRow.Cells["Proj_hvd_id"].Value = bsLineItem.Proj_hvd_id;
+                    bsLineItem.arbj_proj_type = (int)ProjType.None;
+                }
+                else if (int.TryParse(searchfor, out int workOrderId))
+                {
+                    // A chosen value such as "1234" is stored as 1234. Text that is not a number
+                    // matches neither branch, so the line keeps the link it had.
+                    bsLineItem.Proj_hvd_id = workOrderId;
+                    GridLines.ActiveRow.Cells["Proj_hvd_id"].Value = bsLineItem.Proj_hvd_id;
+                    bsLineItem.arbj_proj_type = (int)ProjType.Work_BilagsNr;
+                }
             }
             valgFraForm.Dispose();
         }
